An information pair that carries a value under an empty key passes validation today, so an entry nobody can look up by name can end up in a firmware file unnoticed. Code that assembles these pairs should be able to ask for that case to be reported as a validation problem. It must be opt-in: pairs that validate now keep validating unless the caller asks, and entirely empty pairs remain acceptable.

Validate looks only at whether the two string objects exist. If key or value is null it returns an Asn1ValidationException; otherwise it returns null, and its summary says outright that empty strings pass. The text inside the strings is never consulted. A pair whose key text is "" and whose value text is "1.2" is therefore as valid as a properly named one, although nothing can refer to that value by name afterwards.

I don't want to make this a hard rule. Existing firmware data may well contain unnamed values, and Asn1Element registers this type against its tag, so decoding probably creates instances that pass through the same validation. A stricter default could turn files that are accepted now into failures. A boolean property, KeyRequiredForValue, that starts out false lets the code assembling a pair choose the stricter check while everyone else gets the results they have today. Throwing from the Key setter would be the wrong spot: a pair may legitimately be filled in steps, with the value set before the key text, and only validation sees the finished state. Validate also already has a way to hand back a problem as an exception object, so the new case fits beside the two null checks.

The condition needs care. I report only when the key text is null or empty and the value text is not. With the flag set, key "" and value "1.2" gives null under the present lines and an Asn1ValidationException saying that a value is present but its key is empty under the new ones. Key "" with value "" still returns null, because a blank pair holds nothing that needs a name. Key "Version" with value "" also returns null, since a named but blank entry can still be found. With the flag left false, all three return null as they do now. The check comes after both null checks, so reading key.Value and value.Value is safe there, and a missing string object is still reported with its existing message first.

I treat a key made only of spaces as present. Deciding which characters make a sensible key is a different question, and "null or empty" is a rule a caller can predict. The flag belongs to the single object and is not part of the element's content, so a pair that is read back starts with it off. Asn1Informations is a sequence of these pairs, and it gets no matching switch; whoever fills one sets the flag on each pair. The summary on Validate has to change too, because "empty strings pass" no longer holds without qualification.

Tests should pin down the four combinations of empty and non-empty text with the flag on, and the empty-key case with the flag off. Validate is protected, so a small derived class in the test can expose it. One more case should set the flag and leave the key object null, as it can be after decoding, to confirm that the null-key problem is returned rather than a NullReferenceException.

@@ -94,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in check, off by default: when set, Validate also reports a pair that carries a
+        /// value under a null or empty key. A pair with both parts empty still passes, because it
+        /// holds nothing that needs a name. The flag belongs to this object only and is not part
+        /// of the element's content.
+        /// </summary>
+        public bool KeyRequiredForValue
+        {
+            get;
+            set;
+        }
+
         protected override void AddChild(int childNo, Asn1Element child)
         {
             // Only UTF-8 strings are accepted: position 0 becomes the key, 1 the value, and a
@@ -161,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns the problem as an exception instead of throwing it, and null means valid; empty
-        /// strings pass.
+        /// Returns the problem as an exception instead of throwing it, and null means valid. Empty
+        /// strings pass, except that a non-empty value under an empty key is reported when
+        /// KeyRequiredForValue is set.
         /// </summary>
         protected override Exception Validate()
         {
@@ -173,6 +186,13 @@
             if (value == null)
             {
                 return new Asn1ValidationException(this, "Manadatory value parameter is null!");
+            }
+            // Checked last, so both string objects are known to exist here.
+            if (KeyRequiredForValue
+                && string.IsNullOrEmpty(key.Value)
+                && !string.IsNullOrEmpty(value.Value))
+            {
+                return new Asn1ValidationException(this, "A value is present but its key is empty!");
             }
             return null;
         }
